The prevention suspicion details window is described as showing the similar process and the suspect process side by side, but everything sits in one row of five tabs. Only one grid is visible at a time, so anyone judging the suspicion has to flip back and forth and remember what they read. Show both processes at once, the similar one on the left and the suspect one on the right, with the space between them adjustable. Each side should say which process it holds, the suspect one with its protocol number, so the tab titles can be shorter. The window may open wider.

The class summary says that the data of the similar process and the parties, lawyers and subjects of the suspect one appear "lado a lado". The code does something else. There is a single `tabDetalhes`, and `SetParametros` puts five pages into it through `AdicionarAba`. A tab control shows one page at a time, so the two processes are never on screen together. Comparing them is the whole reason to open this window, so the layout works against its own purpose.

Take a suspect protocol of 4521 and a suspicion ID of "37". Today the window opens on "Processo semelhante", followed in the same strip by "Objetos do semelhante", "Partes do suspeito", "Advogados do suspeito" and "Assuntos do suspeito". To check the similar process's data against the suspect's parties, the user leaves the first page, goes to the third and comes back. The number 4521 is used for the queries, but none of these titles shows it.

With the same input, the new window opens with two framed halves. The left one is headed "Processo semelhante" and has the tabs "Dados" and "Objetos". The right one is headed "Processo suspeito - protocolo 4521" and has "Partes", "Advogados" and "Assuntos". "Dados" and "Partes" are both visible from the start, and changing the tab on one side leaves the other side where it was. That second point matters as much as the first, because the user can hold the similar process's objects still while walking through the suspect's lists.

The structure I want is a `SplitContainer` with a `GroupBox` in each panel and a `TabControl` filling each group. A `TableLayoutPanel` with two equal columns would also put them next to each other, but the division would be fixed, and a list of parties may well need more width than the similar process's data. The splitter lets the user decide. Showing all five grids at once would avoid tabs altogether, but in a window this size each grid would get too little room to be useful, so I keep tabs within each process and separate only the processes.

`AdicionarAba` has one real dependency on the old layout: it adds its page to `tabDetalhes` directly. I give it the destination tab control as a first parameter, so the same helper serves both sides. It is private, so no other class is affected. The five `BizSuspeitaPrevencao` calls keep their arguments and their order, which means the same data is fetched in the same sequence and only its placement changes. `SetParametros` keeps its signature, so the caller, `ControleSuspeitaPrevencao`, which passes the connection, the protocol and the ID, goes on compiling as it is.

The tab titles change because of the headings. "Partes do suspeito" exists to tell the two processes apart in a mixed strip; under a heading that already names the suspect process the suffix is noise, and it would take up width in a strip that now has only half the window. For the heading I include the protocol because it is at hand and identifies the process. On the similar side I only have the suspicion ID, which is probably meaningless to the user, so that heading stays generic and the "Dados" grid does the identifying.

The geometry needs care. Two panes inside the present 760 pixels would be cramped, so the client width goes from 784 to 984 and the split area becomes 960 wide, keeping the 12 pixel margin on both sides. With the default splitter width of 4, a distance of 478 leaves 478 on each side. `btnFechar` has to move as well: at 697 with a width of 75 it ends 12 pixels from the edge of the 784 window, and 897 gives the same margin in the new one. The height does not change.

Two `SplitContainer` details are easy to get wrong. `SplitterDistance` is checked against the control's current width, and a fresh container is far narrower than 478, so `Size` must be set first. The container is also a tab stop by default, which would probably put the initial focus on the splitter bar instead of on the data; I turn `TabStop` off so that the keyboard goes to the tab controls. The anchors on all four sides move over to the container, and since no panel is fixed, resizing the window shares the width between both halves.

A test can build the form, which should not throw, and confirm that each panel holds its group and tab control. With a database behind `BizSuspeitaPrevencao`, it should call `SetParametros` and check for two pages on the left, three on the right, their titles in order and the protocol in the right heading. Dragging the splitter and resizing the window are worth a check by hand. I also make the class summary say which process is on which side, so that description and layout agree.

@@ -7,11 +7,15 @@
 {
     /// <summary>
     /// Detalhes de um processo semelhante ao processo suspeito de prevenção: os dados do
-    /// semelhante, seus objetos, e as partes, advogados e assuntos do suspeito, lado a lado.
+    /// semelhante e seus objetos à esquerda, e as partes, advogados e assuntos do suspeito à direita.
     /// </summary>
     public class FormDetalhesSuspeitaPrevencao : Form
     {
-        private TabControl tabDetalhes;
+        private SplitContainer splitDetalhes;
+        private GroupBox grpSemelhante;
+        private GroupBox grpSuspeito;
+        private TabControl tabSemelhante;
+        private TabControl tabSuspeito;
         private Button btnFechar;
 
         public FormDetalhesSuspeitaPrevencao()
@@ -28,14 +32,16 @@
         {
             int idSemelhante = int.Parse(IDSuspeitaPrevencaoProcesso);
 
-            AdicionarAba("Processo semelhante", BizSuspeitaPrevencao.GetDadosProcessoSemelhante(idSemelhante, cnx));
-            AdicionarAba("Objetos do semelhante", BizSuspeitaPrevencao.GetListaObjetosProcessoSemelhante(idSemelhante, cnx));
-            AdicionarAba("Partes do suspeito", BizSuspeitaPrevencao.GetListaPartesProcessoSuspeito(protocoloProcessoSuspeito, cnx));
-            AdicionarAba("Advogados do suspeito", BizSuspeitaPrevencao.GetListaAdvogadosProcessoSuspeito(protocoloProcessoSuspeito, cnx));
-            AdicionarAba("Assuntos do suspeito", BizSuspeitaPrevencao.GetListaAssuntosProcessoSuspeito(protocoloProcessoSuspeito, cnx));
+            grpSuspeito.Text = "Processo suspeito - protocolo " + protocoloProcessoSuspeito;
+
+            AdicionarAba(tabSemelhante, "Dados", BizSuspeitaPrevencao.GetDadosProcessoSemelhante(idSemelhante, cnx));
+            AdicionarAba(tabSemelhante, "Objetos", BizSuspeitaPrevencao.GetListaObjetosProcessoSemelhante(idSemelhante, cnx));
+            AdicionarAba(tabSuspeito, "Partes", BizSuspeitaPrevencao.GetListaPartesProcessoSuspeito(protocoloProcessoSuspeito, cnx));
+            AdicionarAba(tabSuspeito, "Advogados", BizSuspeitaPrevencao.GetListaAdvogadosProcessoSuspeito(protocoloProcessoSuspeito, cnx));
+            AdicionarAba(tabSuspeito, "Assuntos", BizSuspeitaPrevencao.GetListaAssuntosProcessoSuspeito(protocoloProcessoSuspeito, cnx));
         }
 
-        private void AdicionarAba(string titulo, object dados)
+        private void AdicionarAba(TabControl abas, string titulo, object dados)
         {
             var grid = new DataGridView
             {
@@ -48,34 +54,59 @@
             };
             var aba = new TabPage(titulo);
             aba.Controls.Add(grid);
-            tabDetalhes.TabPages.Add(aba);
+            abas.TabPages.Add(aba);
         }
 
         private void InitializeComponent()
         {
-            tabDetalhes = new TabControl();
+            splitDetalhes = new SplitContainer();
+            grpSemelhante = new GroupBox();
+            grpSuspeito = new GroupBox();
+            tabSemelhante = new TabControl();
+            tabSuspeito = new TabControl();
             btnFechar = new Button();
             SuspendLayout();
             // 
-            // tabDetalhes
+            // splitDetalhes
             // 
-            tabDetalhes.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            tabDetalhes.Location = new Point(12, 12);
-            tabDetalhes.Size = new Size(760, 400);
+            splitDetalhes.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            splitDetalhes.Location = new Point(12, 12);
+            splitDetalhes.Size = new Size(960, 400);
+            splitDetalhes.SplitterDistance = 478;
+            splitDetalhes.TabStop = false;
+            splitDetalhes.Panel1.Controls.Add(grpSemelhante);
+            splitDetalhes.Panel2.Controls.Add(grpSuspeito);
+            // 
+            // grpSemelhante
+            // 
+            grpSemelhante.Controls.Add(tabSemelhante);
+            grpSemelhante.Dock = DockStyle.Fill;
+            grpSemelhante.Text = "Processo semelhante";
+            // 
+            // grpSuspeito
+            // 
+            grpSuspeito.Controls.Add(tabSuspeito);
+            grpSuspeito.Dock = DockStyle.Fill;
+            grpSuspeito.Text = "Processo suspeito";
+            // 
+            // tabSemelhante e tabSuspeito
+            // 
+            tabSemelhante.Dock = DockStyle.Fill;
+            tabSuspeito.Dock = DockStyle.Fill;
             // 
             // btnFechar
             // 
             btnFechar.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnFechar.DialogResult = DialogResult.Cancel;
-            btnFechar.Location = new Point(697, 420);
+            btnFechar.Location = new Point(897, 420);
             btnFechar.Size = new Size(75, 23);
             btnFechar.Text = "Fechar";
             // 
             // FormDetalhesSuspeitaPrevencao
             // 
             CancelButton = btnFechar;
-            ClientSize = new Size(784, 455);
-            Controls.Add(tabDetalhes);
+            ClientSize = new Size(984, 455);
+            Controls.Add(splitDetalhes);
             Controls.Add(btnFechar);
             MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
